A page switching method's omd settings all start at zero, so a zero read back may be a deliberate choice or a value nobody ever supplied. For the version, CID, address, maximum length and number of emu handles, zero could be either, and code that checks or presents a project has no way to find out. We want to be able to ask, for each of the five settings and for all of them together, whether a value has been supplied since construction, with an explicit zero counting as supplied. The values read back and the modified state must behave exactly as today.

The constructor writes zero straight into the backing fields, and its own comment admits the consequence: a zero read back cannot be told apart from a value that was never set. That is a gap in what this class can tell its users, and it applies to all five settings alike. Nothing in the object remembers whether a setter ever ran.

The setters make the gap complete. Each one compares the incoming value with the current one and does something only if they differ. On a fresh object, assigning zero to the address therefore falls through the comparison and leaves no trace. The caller has made a decision, and the object is in precisely the state it had before.

The inherited Modified flag cannot fill this role. It is raised only on a real change, so an explicit zero on a fresh object never reaches it. It is also a single flag for the whole object, so even when it is raised it does not say which of the five settings was touched. It presumably gets cleared at some point as well, for instance after a save, though that lives elsewhere and I only infer it.

One alternative is to make the five fields nullable and let null mean not supplied. Internally that would work, but the public properties are plain uint and ulong and come from IPsmOmd, so the getters would still have to turn null into zero, and a separate question would still be needed. A nullable field would also make the existing comparison treat a first zero as a difference, which would start raising Modified where it is not raised today. I do not want that side effect.

Another alternative is a sentinel such as the largest uint as the starting value. That changes what a fresh object returns from its getters, and any caller relying on zero would see something new. It also only moves the ambiguity to a different number. I rule it out.

So I keep one private bool per setting, next to the values, and have each setter raise its own bool unconditionally before the comparison. The order matters only in the sense that the bool must sit outside the if block. Inside it, an explicit zero on a fresh object would again be lost, which is the very case I am after. The comparison and the assignment to Modified stay as they are.

The constructor needs no new statements. It assigns the fields and not the properties, so it does not pass through the setters, and the bools keep their default of false. That is the right starting point, because nobody has supplied anything yet. The comment there does need rewording: the zero itself still says nothing, but the object can now answer the question.

Take a fresh object and assign zero to Version. Under the present lines version is 0, the comparison of 0 with 0 is false, and the object is indistinguishable from one that was never touched. Under the new lines versionSet becomes true first, then the same comparison is false, so Version still reads 0, Modified is not raised, and IsVersionSet returns true. The other four answers remain false.

Now assign 5 to NumberOfEmuHandles on a fresh object. Today the count becomes 5 and Modified is raised. With the new lines the same two things happen and IsNumberOfEmuHandlesSet also returns true. Assigning 5 again leaves the count at 5, does not raise Modified a second time, and the answer stays true. Assigning 0 afterwards is a real change from 5, so Modified is raised as it would be today, and the setting still counts as supplied.

I expose the answers as read-only properties, one per setting, plus AreAllValuesSet, which is true only when all five bools are true. The combined one is worth having because the natural question before using a block of settings is whether anything is still missing, and spelling out five terms at each call site invites someone to forget one. I deliberately name it after what it measures. I do not claim that five supplied values are valid, or that every one of them is mandatory, since nothing here establishes that.

There is no way back to the not supplied state. The class has no notion of clearing a setting today, and a new object is the obvious route to a clean start; PageSwitchMethod creates its object with new PsmOmd(this), which keeps working because the constructor signature does not move. Adding a reset would raise the question of whether it modifies the object, and nobody needs that settled for this purpose.

The new properties live on the class and not on IPsmOmd. Extending the interface would oblige any other implementer to follow, and it is a separate decision. The cost is that code holding only an IPsmOmd reference needs the concrete type to ask the question. Whether that is awkward in practice depends on how the owning class declares its member, which still has to be checked. If it turns out to matter, lifting these members into the interface later is straightforward because the names and types can stay as they are.

One limit deserves to be kept in mind. The answers report that a setter ran, not why. Code that reads a project probably assigns through these properties, and if it passes zero when an entry is absent, that zero will count as supplied. That is correct from this object's point of view, and such a reader would have to skip the assignment to express absence. The bools are also not part of any stored form by themselves; they describe the object in memory since its construction.

A test should first pin the fresh object: all five answers false, the combined one false. Then it should assign zero to each setting in turn, checking that only the matching answer flips, that the value still reads 0 and that Modified is not raised by it; this is the case that would catch a bool placed inside the comparison. The combined answer should be false after four settings and true after the fifth. A last check with a nonzero value should confirm that Modified is raised on the change and not by a repeated assignment of the same value.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a page switching method: version, CID, address, maximum length and
  * NumberOfEmuHandles, all zero after construction. Each setter stores the value and sets the
- * inherited Modified flag only when the value differs from the current one. The owning method
+ * inherited Modified flag only when the value differs from the current one. Each setter also
+ * records that its value was set, whatever the value is, so a zero that was set on purpose can
+ * be told apart from the zero that construction leaves behind. The owning method
  * becomes the parent of the modification controller.
  */
 using DORSAVEL.XCT.BLC.Project;
@@ -21,6 +23,14 @@
       private ulong address;
       private uint maxLength;
       private uint numberOfEmuHandles;
+
+      // Raised by the setters on every assignment, also when the value equals the current one.
+      private bool versionSet;
+      private bool cidSet;
+      private bool addressSet;
+      private bool maxLengthSet;
+      private bool numberOfEmuHandlesSet;
+
       private IPageSwitchMethod parent;
 
       #endregion
@@ -41,10 +51,81 @@
          cid = 0;
          address = 0;
          maxLength = 0;
-         // All five values start at zero, the same as the field defaults, so a zero read back
-         // cannot be told apart from a value that was never set.
+         // All five values start at zero, so a zero read back does not tell whether the value
+         // was ever set. The fields are written directly and not through the setters, so the
+         // properties that answer this question all start at false.
          numberOfEmuHandles = 0;
       }
+      #endregion
+
+      #region Set state
+
+      /// <summary>
+      /// True once <see cref="Version"/> has been assigned, even if zero was assigned.
+      /// </summary>
+      public bool IsVersionSet
+      {
+         get
+         {
+            return versionSet;
+         }
+      }
+
+      /// <summary>
+      /// True once <see cref="CID"/> has been assigned, even if zero was assigned.
+      /// </summary>
+      public bool IsCIDSet
+      {
+         get
+         {
+            return cidSet;
+         }
+      }
+
+      /// <summary>
+      /// True once <see cref="Address"/> has been assigned, even if zero was assigned.
+      /// </summary>
+      public bool IsAddressSet
+      {
+         get
+         {
+            return addressSet;
+         }
+      }
+
+      /// <summary>
+      /// True once <see cref="MaxLength"/> has been assigned, even if zero was assigned.
+      /// </summary>
+      public bool IsMaxLengthSet
+      {
+         get
+         {
+            return maxLengthSet;
+         }
+      }
+
+      /// <summary>
+      /// True once <see cref="NumberOfEmuHandles"/> has been assigned, even if zero was assigned.
+      /// </summary>
+      public bool IsNumberOfEmuHandlesSet
+      {
+         get
+         {
+            return numberOfEmuHandlesSet;
+         }
+      }
+
+      /// <summary>
+      /// True once all five values have been assigned. Says nothing about their validity.
+      /// </summary>
+      public bool AreAllValuesSet
+      {
+         get
+         {
+            return versionSet && cidSet && addressSet && maxLengthSet && numberOfEmuHandlesSet;
+         }
+      }
+
       #endregion
 
       #region IPsmOmd Members
@@ -58,6 +139,7 @@
          }
          set
          {
+            versionSet = true;
             if (version != value)
             {
                version = value;
@@ -75,6 +157,7 @@
          }
          set
          {
+            cidSet = true;
             if (cid != value)
             {
                cid = value;
@@ -92,6 +175,7 @@
          }
          set
          {
+            addressSet = true;
             if (address != value)
             {
                address = value;
@@ -109,6 +193,7 @@
          }
          set
          {
+            maxLengthSet = true;
             if (maxLength != value)
             {
                maxLength = value;
@@ -126,6 +211,7 @@
          }
          set
          {
+            numberOfEmuHandlesSet = true;
             // Only a real change marks the object modified. Assigning the current count again
             // leaves the modified state as it was.
             if (numberOfEmuHandles != value)
